The component model parser spells each XML node name separately on its write side and its read side, so a slip in one spelling would silently lose a field on the next load. The two sides also disagree about slot definitions: a slot composite that starts with a comment or preserved whitespace is skipped on reading, although it contains the definitions, and the model loads without them. Both directions should share one definition of the stored node names, and slot definitions should be read whatever non-element content precedes them. Written XML, node names and node order must stay exactly as they are.

The write side and the read side of this parser are two halves of one stored format, but nothing in the code ties them together. Serialize passes string literals such as "IconId" and "InstallerNotes" to the interpreter, and InternalParse passes the same literals again to get the values back. There are nine such names, and each one stands in two places.

The compiler cannot help with a mismatch between those places. If someone corrected one spelling and missed its partner, the code would still build, and the value would be written under one name and looked up under another. The slot composite is the likeliest victim, because "SlotsDefinitionsComposite" has an extra s that invites a well-meant correction. Saved XML probably carries that name already, so it has to stay exactly as it is.

There is also a place where the halves disagree today. On writing, the slot parser's result goes into the composite as an element. On reading, the code checks that the composite is present and that HasElements is true, but then tests FirstNode against XElement. HasElements asks whether there is any child element, while FirstNode returns whatever node comes first, including a comment or text. When the two answers differ, the inner condition fails and the slot parser is never called.

Take a composite whose children are a comment reading "main rack" and then one slot definitions element. Under the present lines HasElements is true, FirstNode is an XComment, the pattern does not match, and the model keeps whatever slot definitions it had before parsing. Nothing signals the loss. With the new lines, Elements() passes over the comment, FirstOrDefault returns the slot definitions element, and Update receives it.

The second example is more ordinary. If indented XML is loaded with LoadOptions.PreserveWhitespace, the line break and indentation before the child element become an XText node, and that node is the first one. The present code then ignores a perfectly normal composite just because it is formatted for reading. The new lookup returns the child element here too. Whether any loader in the program preserves whitespace still has to be checked, but the parser should not depend on the answer.

For the names, I put nine private constants at the top of the class and use them in both methods. A misspelt constant name is a compile error, and a changed value moves both directions together. The values are the literals as they stand now, so the interpreter receives the same strings as before. I keep the constants private, since derived parsers have no evident need for them and exposing them would widen the contract for no gain.

I considered going further, with a table of field descriptors holding a name, a getter and a setter, looped over in both directions. That does not fit well here. The plain text fields are not contiguous in the output: SystemType goes through SetCustomTypeNode, the parameters come as two groups of elements, and only then do the field handler name and installer notes follow. A table would either reorder the XML or need enough special cases to be harder to read than the direct calls. Shared names give the safety without disturbing the sequence.

For the slot lookup, I could have kept the nested conditions and looped over the nodes until an XElement turned up. Elements().FirstOrDefault() says the same thing directly, and with a null-conditional call on the node it also replaces the separate null and HasElements checks. An absent composite gives null, an empty one gives null, and one holding only a comment or text gives null, so Update is skipped in all three cases just as it is now. The only cost is an import of System.Linq.

If a composite held several child elements, the first would still be the one used. That is what happens today when the first node is an element, and Serialize only ever puts one element there, so I see no reason to merge several or to reject them. I also leave the element's own name unchecked, because its shape belongs to the slot definitions parser and this class has no knowledge of it.

Two existing parsers, ComponentModelParser and SubComponentModelParser, derive from this class and call the base versions of both methods. Their calls compile unchanged, because neither signature moves. What they get from Serialize is the same XML, with the same nodes in the same order, including the empty InstallerNotes node for null notes. What they can notice is on the parse side: a model whose composite begins with a comment or text now has its slot definitions updated where it was previously left alone. That is the intended difference.

The comments have to follow the behaviour. The one above the inner slot condition states that a composite starting with a comment or text updates nothing, which becomes false, so I replace it with a description of the new rule. The file header says that InternalParse reads the same node names back, and it is worth saying there where the names now live. A short comment on the constants should warn that the values belong to stored data, and the odd slot name deserves its own remark so that nobody tidies it.

Tests should pin the slot lookup first: a composite with a leading comment, one with leading whitespace text, and one whose first node is the element should each lead to exactly one Update call with that element. An absent composite, an empty one and one with only a comment should lead to no call. A second group should check the literal node names and their order in serialized output, written out as strings in the test so that an accidental change to a constant fails. A round trip alone would not catch that, since both directions would now move together.

@@ -2,12 +2,15 @@
  * Maps the fields shared by all component models to and from XML through an IXmlInterpreter.
  * Serialize writes icon, type, index, system type, parameters, parameter sets, field handler,
  * installer notes and optional slot definitions into the interpreter started by BeginSerialize,
- * and InternalParse reads the same node names back. Parameter work goes to one parameter models
+ * and InternalParse reads the same nodes back. Both take the node names from the constants at
+ * the top of the class, so the two directions cannot drift apart.
+ * Parameter work goes to one parameter models
  * parser built in the constructor, and slot work goes to the injected slot definitions parser.
  * ParameterSetsCreator is kept so that derived parsers can create new models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -24,6 +27,20 @@
 		/// parameter parser of every instance.
 		/// </summary>
 		private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IComponentModelBase));
+
+		// Node names shared by Serialize and InternalParse. The values are part of the stored XML
+		// format, so changing one makes existing documents unreadable for that field.
+		private const string IconIdNode = "IconId";
+		private const string TypeUrnNode = "TypeUrn";
+		private const string SmartIndexNode = "SmartIndex";
+		private const string SystemTypeNode = "SystemType";
+		private const string ParametersNode = "Parameters";
+		private const string ParameterSetsNode = "ParameterSets";
+		private const string FieldHandlerNameNode = "FieldHandlerName";
+		private const string InstallerNotesNode = "InstallerNotes";
+		// The spelling "Slots" is what the stored format uses and must be kept.
+		private const string SlotDefinitionsNode = "SlotsDefinitionsComposite";
+
 		private readonly ISlotDefinitionsModelParser slotDefinitionsModelParser;
 		private readonly IParameterModelsParser parameterModelsParser;
 
@@ -51,19 +68,19 @@
 
 			IXmlInterpreter interpreter = BeginSerialize(model);
 
-			interpreter.SetNode("IconId", entity.IconId);
-			interpreter.SetNode("TypeUrn", entity.TypeUrn);
-			interpreter.SetNode("SmartIndex", entity.SmartIndex);
-			interpreter.SetCustomTypeNode("SystemType", entity.SystemType);
+			interpreter.SetNode(IconIdNode, entity.IconId);
+			interpreter.SetNode(TypeUrnNode, entity.TypeUrn);
+			interpreter.SetNode(SmartIndexNode, entity.SmartIndex);
+			interpreter.SetCustomTypeNode(SystemTypeNode, entity.SystemType);
 			// The parameter parser returns one parameter set element plus separate parameter
 			// elements. Only the children of the set element are stored under ParameterSets, so
 			// its wrapper element is not written.
 			parameterModelsParser.Serialize(entity.ParameterSetsModel, entity.Parameters, out XElement parameterSetXmlElement, out IEnumerable<XElement> parameterXmlElements);
-			interpreter.SetNodeElements("Parameters", parameterXmlElements);
-			interpreter.SetNodeElements("ParameterSets", parameterSetXmlElement.Elements());
-			interpreter.SetNode("FieldHandlerName", entity.FieldHandlerName);
+			interpreter.SetNodeElements(ParametersNode, parameterXmlElements);
+			interpreter.SetNodeElements(ParameterSetsNode, parameterSetXmlElement.Elements());
+			interpreter.SetNode(FieldHandlerNameNode, entity.FieldHandlerName);
 			// Null installer notes are written as an empty node rather than skipped.
-			interpreter.SetNode("InstallerNotes", entity.InstallerNotes ?? string.Empty);
+			interpreter.SetNode(InstallerNotesNode, entity.InstallerNotes ?? string.Empty);
 			// SlotsDefinitionsComposite is written only when the model has slot definitions and
 			// the slot parser returns an element; otherwise the node is absent.
 			if (entity.SlotDefinitions != null)
@@ -71,7 +88,7 @@
 				var slotDefinitionsElement = slotDefinitionsModelParser.Serialize(entity.SlotDefinitions);
 				if (slotDefinitionsElement != null)
 				{
-					interpreter.SetNodeElements("SlotsDefinitionsComposite", new[] { slotDefinitionsElement });
+					interpreter.SetNodeElements(SlotDefinitionsNode, new[] { slotDefinitionsElement });
 				}
 			}
 
@@ -84,29 +101,26 @@
 			// error, unlike Serialize, which throws for a wrong type.
 			if (model is ComponentModelBase entity)
 			{
-				entity.IconId = xmlInterpreter.GetNodeValue("IconId");
-				entity.TypeUrn = xmlInterpreter.GetNodeValue("TypeUrn");
-				entity.SmartIndex = xmlInterpreter.GetNodeValue("SmartIndex");
-				entity.SystemType = xmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType");
+				entity.IconId = xmlInterpreter.GetNodeValue(IconIdNode);
+				entity.TypeUrn = xmlInterpreter.GetNodeValue(TypeUrnNode);
+				entity.SmartIndex = xmlInterpreter.GetNodeValue(SmartIndexNode);
+				entity.SystemType = xmlInterpreter.GetCustomTypeValue<SystemTypeEnum>(SystemTypeNode);
 
-				XElement parameterSetElement = xmlInterpreter.GetNode("ParameterSets");
-				XElement parameterElement = xmlInterpreter.GetNode("Parameters");
+				XElement parameterSetElement = xmlInterpreter.GetNode(ParameterSetsNode);
+				XElement parameterElement = xmlInterpreter.GetNode(ParametersNode);
 				// The model's own parameter sets model and parameter collection are passed
 				// together with both XML nodes, so the parameter parser fills them directly.
 				parameterModelsParser.Update(entity.ParameterSetsModel, entity.Parameters, parameterSetElement, parameterElement);
 
-				var slotDefinitionsComposite = xmlInterpreter.GetNode("SlotsDefinitionsComposite");
-				if (slotDefinitionsComposite != null && slotDefinitionsComposite.HasElements)
+				// The first child element of the composite is used; comments and text before it are
+				// passed over. A composite that is absent or has no child element updates nothing.
+				XElement slotDefinitionsElement = xmlInterpreter.GetNode(SlotDefinitionsNode)?.Elements().FirstOrDefault();
+				if (slotDefinitionsElement != null)
 				{
-					// Only the first child node is used, and only if it is an element; a composite
-					// whose first node is a comment or text updates nothing.
-					if (slotDefinitionsComposite.FirstNode is XElement slotDefinitionsElement)
-					{
-						slotDefinitionsModelParser.Update(entity, slotDefinitionsElement);
-					}
+					slotDefinitionsModelParser.Update(entity, slotDefinitionsElement);
 				}
-				entity.InstallerNotes = xmlInterpreter.GetNodeValue("InstallerNotes");
-				entity.FieldHandlerName = xmlInterpreter.GetNodeValue("FieldHandlerName");
+				entity.InstallerNotes = xmlInterpreter.GetNodeValue(InstallerNotesNode);
+				entity.FieldHandlerName = xmlInterpreter.GetNodeValue(FieldHandlerNameNode);
 			}
 		}
 	}
